GetDragGeometry leaks the native block of drag records whenever turning those records into managed sketch geometry throws partway. Make sure the block is released on that path too, so that failed reads do not accumulate native memory. Successful results and the exceptions callers receive must stay as they are.

GetDragGeometry receives a pointer in dragObjects_array and walks the records behind it. Its only call to JAM.SMFree is a plain statement after the copy loop, so it runs only if everything before it completes. Several steps in between can throw. The array allocation can fail, and inside the loop each tag goes through NXObjectManager.Get and is then cast to NXOpen.NXObject, which raises InvalidCastException if the object is of another type. Any such exception leaves the method with the block still allocated, and the pointer is a local, so no caller can free it afterwards.

I want the release in a finally, with the try opening right after the return code check and before dragObjects is allocated, so that the allocation is covered as well. Catching, freeing and rethrowing would need a second SMFree call for the normal path. Copying the raw records first and resolving tags after the release would shorten the time the block is held, but the copying itself would still need protection. The nonzero return code path stays outside the try: it throws before the method treats the pointer as a valid result, and I have no ground for freeing anything there.

Take three records where the cast fails on the second. At present the exception propagates and SMFree is called zero times. With the finally, the same exception propagates and SMFree is called once. With three good records, SMFree is called once both before and after, and the same array comes back. A count of zero still gives an empty array and one SMFree call with whatever pointer the native side supplied, as today.

The comment saying that the block is released only after every record has been copied becomes false, so it has to be reworded. A test should make the conversion of a middle record fail, then check that the original exception surfaces and that the block is freed exactly once. That probably needs a stand-in for the native library. A successful read should also be checked for a single release, after the last record is read.

@@ -112,6 +112,10 @@
             if (ret != 0) {
                 throw NXException.Create(ret);
             }
+            // From here on this method has to release the native block, so everything that can
+            // throw while the block is being read runs inside the try.
+            try
+            {
                 // A count of zero gives an empty array, and the copy loop below then does nothing.
                 dragObjects = new NXOpen.Sketch.SketchGeometry[dragObjects_len];
                 {
@@ -125,7 +129,8 @@
                           // Each field is read at the offset that Marshal.OffsetOf reports for it
                           // inside the record, so _SketchGeometry's layout must match the native
                           // records. The tag is read as a 32-bit value and turned into its
-                          // NXObject by NXObjectManager.Get.
+                          // NXObject by NXObjectManager.Get. If that lookup or the cast throws,
+                          // the finally below still releases the native block.
                           dragObjects[ii].Geometry = (NXOpen.NXObject)NXOpen.Utilities.NXObjectManager.Get((NXOpen.Tag)Marshal.ReadInt32(pointer, Marshal.OffsetOf(typeof(NXOpen.Sketch._SketchGeometry), "geometry").ToInt32()));
 
 						  dragObjects[ii].PointType = (NXOpen.Sketch.PointType)Marshal.ReadInt32(pointer, Marshal.OffsetOf(typeof(NXOpen.Sketch._SketchGeometry), "pointType").ToInt32());
@@ -137,9 +142,14 @@
                         pointer = (IntPtr)((long)pointer + delta);
                     }
                 }
-            // The native block is released with JAM.SMFree only after every record has been copied
-            // out, because the reads above depend on it.
-            NXOpen.Utilities.JAM.SMFree(dragObjects_array);
+            }
+            finally
+            {
+                // The native block is released with JAM.SMFree only once the reads above are over,
+                // because they depend on it. This happens whether every record was copied out or an
+                // exception ended the copy early.
+                NXOpen.Utilities.JAM.SMFree(dragObjects_array);
+            }
         }
         }
 
